The arc preview always spaces its points a fixed horizontal distance apart and works out the flight time from that. Steep shots therefore come out badly. A shot at zero speed is drawn flat at the launch height. A shot close to straight up either squeezes all its points into one spot or throws them far away. Nothing in the arc shows the shot rising and falling. I want an inspector option that spaces the points by equal steps of flight time instead. Vertical and near-vertical shots should then draw their real path. The default must stay horizontal spacing, so existing scenes look the same.

Right now `UpdateArc` always calls `ArcUtil.GetLinePosion`. That method samples by horizontal distance. Point `i` sits at `x = i * delta * direction`. `getT` turns that x back into a time by dividing by `V * cos(angle)`, and the height follows from that time.

This works for ordinary angles. It is the wrong way round for steep ones. When `V * cos(angle)` is exactly zero, for example at zero speed, `getT` returns 0 for every point, and the whole arc lies flat at the source height. When the cosine is only tiny, the division gives very large times, and the points fly far off the real path. Neither case shows what the projectile actually does.

The root issue is that x is the independent variable. The horizontal velocity can be zero, but time never stops. Sampling by time gives both coordinates straight from the equations of motion: `x = V cos(a) t` and `y = V sin(a) t + g t²/2`. No division is needed, so there is no special case.

I will not change `GetLinePosion` in place. Tests call it with fixed arguments and check its results. The `MapPlayer` call into `UpdateArc` should also keep producing the same picture. So the time-based sampling becomes a second static method on `ArcUtil`, named `GetLinePositionByTime`, with the same parameter order. `ArcLine` gets a serialized `stepByTime` flag that defaults to false. `UpdateArc` picks one method or the other with it.

I also considered reusing `delta` as a time step in the new mode. Its default of 1 means 20 seconds of flight with 20 segments, which is far too long for a preview. Its meaning would also silently flip with the flag. A separate `timeStep` field, defaulting to 0.1 seconds, keeps each number meaning one thing.

The new method needs no `direction` sign trick. A backward angle already gives a negative `V cos(a)`, so x steps left on its own. A speed of zero is no longer flat: with V = 0 every point drops straight down under gravity, which is the honest path. A `timeStep` of zero puts every point on the source, the same collapse you get today with `delta` at zero. I will leave that alone rather than guard it. `segments` and the circles are untouched, because both modes still return `segments + 1` points, so `line.SetPositions` and `UpdateCircle` see the same array length as before.

Some comments have to move with the change. The file header says `UpdateArc` asks `GetLinePosion` for the points, and that is no longer always true. I will rewrite it to describe both spacings and which field drives each. I will also put a short comment above `GetLinePosion` saying it samples by horizontal distance and that steep shots should use the time-based method. The comment in `getT` about straight-up or zero-speed shots staying at source height is still true of the distance mode, so it stays.

Take V = 10, angle 45°, G = -9.81 and scale 1. In the current mode with delta 1, point 1 sits at x = 1. Then t = 1 / 7.071 ≈ 0.1414 and y = 7.071 · 0.1414 − 4.905 · 0.02 ≈ 0.902. In the new mode with timeStep 0.1, point 1 is at t = 0.1, so x ≈ 0.707 and y ≈ 0.707 − 0.049 ≈ 0.658. The shape is the same parabola; only the spacing differs.

At 90° the gap is stark. The float cosine of 90° is about −4.4e-8, so the distance mode divides by roughly −4.4e-7 and lands points far off the path. The time mode keeps x within about a micrometre of the source, while y rises to about 5.1 at t = 1 and falls again later. At V = 0, the distance mode puts everything at height 0, while the time mode gives y = −0.049 at t = 0.1.

Tests should check that `GetLinePositionByTime` returns `source` at index 0 and has `segments + 1` entries. They should check that for 90° every x stays near zero while y first increases and then decreases. They should check that a backward angle like 135° gives decreasing x. They should also confirm that `GetLinePosion` gives exactly what it gave before, since the existing assertions on it must keep passing. The scene setup only sets `IsOn` and `circlePrefab`, so it keeps horizontal spacing by default.

@@ -1,6 +1,8 @@
 /*
- * Draws a projectile arc. UpdateArc asks ArcUtil.GetLinePosion for segments + 1 points built from
- * a launch point, a speed, an angle in degrees and scaled gravity. It feeds those points to the
+ * Draws a projectile arc. UpdateArc asks ArcUtil for segments + 1 points built from a launch point,
+ * a speed, an angle in degrees and scaled gravity. By default the points are delta apart
+ * horizontally (ArcUtil.GetLinePosion). With stepByTime set they are timeStep seconds of flight
+ * apart (ArcUtil.GetLinePositionByTime), which also draws vertical and near-vertical shots. It feeds those points to the
  * LineRenderer and moves one spawned circle onto each point. Awake must run with IsOn set before
  * UpdateArc, because Awake fetches the LineRenderer and spawns the circles. With IsOn off, both
  * steps are skipped and UpdateArc returns at once.
@@ -22,6 +24,12 @@
 
     [SerializeField]
     float delta = 1;
+    [Tooltip("Space the points by flight time instead of horizontal distance, so steep shots are drawn along their real path.")]
+    [SerializeField]
+    bool stepByTime;
+    [Tooltip("Seconds of flight between points when stepByTime is set.")]
+    [SerializeField]
+    float timeStep = 0.1f;
     [SerializeField]
     GameObject circlePrefab;
     LineRenderer line;
@@ -63,7 +71,10 @@
             return;
         }
 
-        Vector3[] linePosion = ArcUtil.GetLinePosion(source, Velocity, angle * Mathf.Deg2Rad, segments, Gravity, GravityScale, delta);
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3[] linePosion = stepByTime
+            ? ArcUtil.GetLinePositionByTime(source, Velocity, radians, segments, Gravity, GravityScale, timeStep)
+            : ArcUtil.GetLinePosion(source, Velocity, radians, segments, Gravity, GravityScale, delta);
         line.SetPositions(linePosion);
         UpdateCircle(linePosion);
 
@@ -72,6 +83,8 @@
 
 public class ArcUtil
 {
+    // Samples the arc by horizontal distance: point i is i * delta units from source along x.
+    // Steep shots have little or no horizontal speed, so use GetLinePositionByTime for those.
     public static Vector3[] GetLinePosion(Vector3 source, float V, float angle, int segments, float G, float scale, float delta)
     {
         float gravity = G * scale;
@@ -93,6 +106,26 @@
         return point;
     }
 
+    // Samples the arc by flight time: point i is the position after i * delta seconds. Both
+    // coordinates come straight from the launch velocity, so a straight-up shot rises and falls
+    // instead of collapsing, and a backward angle steps left through its negative cosine.
+    public static Vector3[] GetLinePositionByTime(Vector3 source, float V, float angle, int segments, float G, float scale, float delta)
+    {
+        float gravity = G * scale;
+        float velocityX = V * Mathf.Cos(angle);
+        float velocityY = V * Mathf.Sin(angle);
+        Vector3[] point = new Vector3[segments + 1];
+        for (int i = 0; i < segments + 1; i++)
+        {
+            float t = i * delta;
+            float x = velocityX * t;
+            // Same height formula as GetLinePosion, so a negative G bends the arc downward.
+            float y = velocityY * t + 0.5f * gravity * t * t;
+            point[i] = new Vector3(x, y, 0) + source;
+        }
+        return point;
+    }
+
     static float getT(float x, float velocity, float angle)
     {
         float up = velocity * Mathf.Cos(angle);
